On the Exchange page, the authentication and Graph permission drop-downs do not always show what the loaded row holds. If the stored text is not one of the offered names, or is empty after another row was shown, the box stays blank or keeps the earlier row's choice, and the next save writes that over the stored value. Each load should show exactly what its own row holds, and saving an untouched page should keep unfamiliar values. The page should also point out any interface, authentication or permission value this version does not know, including one typed in by hand.

I start with what loading does for the three drop-downs. The constructor fills each one with the names from Enum.GetNames, and LoadConfiguration then assigns the row's string, or string.Empty for a null column, to the Text property. That is fine for a text box. For cmbAuthenticationType and cmbGraphPermissionMode it is not, because both are set to ComboBoxStyle.DropDownList, and a list of that style only shows text that is one of its items.

When Text receives a string that matches no item on such a control, Windows Forms raises nothing and changes nothing: the selection stays where it was. Empty text behaves the same way, since no enum member has an empty name. So the assignment is a request that can be silently dropped, and the page then shows something the row does not contain.

The damage comes at save time. The comment at the top says that SaveConfiguration trims the boxes and writes them back into that same row. A blank or stale box is therefore not just a display problem; it becomes the stored value, although nobody has touched the control.

Take a row whose authentication text is LegacyToken, and assume the enum has no such member. On a fresh page the present assignment leaves cmbAuthenticationType with nothing selected, so its Text is empty, and a save replaces LegacyToken with an empty string. With the new loading, LegacyToken is appended as an extra entry and selected, Text returns LegacyToken, and a save puts the same string back.

The second example needs two loads. The first row selects the first authentication name, and the second row has a null column. Today string.Empty is assigned, the first name stays selected, and saving gives the second row a setting it never had. With the new code the selection is set to -1 before anything else, so the box is blank and the save writes an empty string, which is what a null column already yields on a fresh page. The main form creates the page with its parameterless constructor, and whether it loads several rows into one instance still has to be checked; the page should be correct either way.

The smallest remedy would be to switch both lists to the editable style, where any text is accepted. I don't want that, because it invites typing errors into settings that are meant to be picked. Another option is to remember the unmatched string in a field and write it back when the box is blank, but then the user sees an empty box that secretly means something. An extra entry keeps the display and the saved value identical, and the user can pick another name and come back to it.

All three controls need the same treatment, so I put it in a small private class, EnumChoice, that holds the caption, the combo box and the enum's names. Its Load method clears the selection, removes whatever lies beyond the enum names, adds the stored text if FindStringExact does not find it, and finally assigns Text. Removing the earlier extra matters: otherwise an unfamiliar value from one row would be offered on the next row as if it were a normal choice.

The order inside Load is deliberate. The selected item can be the very entry that is about to be removed, so the selection goes first; that way the control never holds an index past the end of its list. The assignment of Text comes last, and it also covers cmbInterface, which gets no DropDownStyle beside the other two and so probably keeps the editable default. There, clearing the index alone would not wipe text that was typed without matching an item, while assigning the empty string does.

Matching stays as tolerant as it is now. FindStringExact ignores case, and the Text setter falls back to a comparison without case too, so a stored name in different casing still selects the proper member and gains no extra entry. I trim the stored text before matching. A name with stray spaces around it is then recognised instead of being treated as foreign, and since saving trims anyway, the written result does not suffer. The visible differences are that cmbInterface shows such a text without its spaces and that the other two drop-downs select the name instead of ignoring it.

Keeping an unfamiliar value quietly would be only half an answer, because the administrator should know that this version does not recognise it. I add a label, lblUnknownNames, docked above the grid and hidden until needed. It lists the caption and value of each affected drop-down and says that they are saved as they are. It is information only: it blocks nothing, as an unfamiliar name may well be valid for another version of the server. UseMnemonic is off, so an ampersand in a stored value is shown literally.

The notice has to follow the user as well as the load. I refresh it on SelectedIndexChanged, which covers picking from a list, and on Validated, which covers text typed into cmbInterface once the focus leaves it. TextChanged would be more immediate, but it would flag every half-typed name and make the grid jump while the user is typing. LoadConfiguration refreshes it once more after the third drop-down, because the events raised during loading may still see the previous row's values in the controls not yet reached.

For the notice I compare exactly, with Array.IndexOf over the names, unlike the tolerant matching on load. The two do not conflict. A loaded name in odd casing selects the real item, so Text returns the member's own spelling and no notice appears. A name typed in odd casing is different, because it may be saved just as typed, so it is fair to say that it is not an enum name as it stands. Blank text is never reported, since an unset value is not an unknown one.

Layout needs a little care. Docked controls are placed starting from the last one added, so the label has to be added after layoutPanel to sit above it. I raise the design height from 340 to 400 so that the last rows keep their room while the notice is shown; if the host docks the page, that figure probably makes no difference. The opening comment also has to change, since it now claims that the stored text is always an enum member name.

A test should load a row with an authentication text outside the enum, save, and find the same text in the row. It should then load a second row with null authentication and permission columns into the same page and check that both are saved as empty, and that the extra entry from the first row is gone from the items. A third case should load a member name in lower case and expect the proper spelling with no extra item. For the notice, I want it hidden for known and blank values, and naming the caption and value for an unfamiliar one in each of the three drop-downs.

@@ -2,8 +2,10 @@
  * Edits the Exchange side of one configuration row. LoadConfiguration copies the row's values into
  * a two-column grid of boxes and keeps the row. SaveConfiguration trims the boxes and writes them
  * back into that same row, so it needs LoadConfiguration to have run first. The three drop-downs
- * list the names of ESCType, ExchangeAuthenticationType and GraphPermissionMode, so the stored
- * text is an enum member name. The password and client secret are never loaded into their boxes
+ * list the names of ESCType, ExchangeAuthenticationType and GraphPermissionMode. A stored text
+ * that is none of these names becomes an extra entry while its row is loaded, so saving keeps it,
+ * and a notice above the grid names it.
+ * The password and client secret are never loaded into their boxes
  * and are written only when something is typed, so saving with the boxes empty keeps the stored
  * values. The check button can replace the account and password through SelectUserAccount.
  */
@@ -32,9 +34,14 @@
     public ExchangeConnection()
     {
       InitializeComponent();
-      cmbInterface.Items.AddRange(Enum.GetNames(typeof(ESCType)));
-      cmbAuthenticationType.Items.AddRange(Enum.GetNames(typeof(ExchangeAuthenticationType)));
-      cmbGraphPermissionMode.Items.AddRange(Enum.GetNames(typeof(GraphPermissionMode)));
+      _InterfaceChoice = new EnumChoice("Exchange interface", cmbInterface, typeof(ESCType));
+      _AuthenticationChoice = new EnumChoice("Authentication", cmbAuthenticationType, typeof(ExchangeAuthenticationType));
+      _PermissionChoice = new EnumChoice("Graph permissions", cmbGraphPermissionMode, typeof(GraphPermissionMode));
+      foreach (ComboBox comboBox in new[] { cmbInterface, cmbAuthenticationType, cmbGraphPermissionMode })
+      {
+        comboBox.SelectedIndexChanged += EnumDropDown_Changed;
+        comboBox.Validated += EnumDropDown_Changed;
+      }
     }
 
     #endregion
@@ -45,12 +52,14 @@
     {
       _Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
 
-      cmbInterface.Text = configuration.IsExchangeInterfaceNull() ? string.Empty : configuration.ExchangeInterface;
+      _InterfaceChoice.Load(configuration.IsExchangeInterfaceNull() ? string.Empty : configuration.ExchangeInterface);
       tbServerUrl.Text = configuration.IsExchangeFrontendServerUrlNull() ? string.Empty : configuration.ExchangeFrontendServerUrl;
-      cmbAuthenticationType.Text = configuration.IsExchangeAuthenticationTypeNull() ? string.Empty : configuration.ExchangeAuthenticationType;
+      _AuthenticationChoice.Load(configuration.IsExchangeAuthenticationTypeNull() ? string.Empty : configuration.ExchangeAuthenticationType);
       tbUsername.Text = configuration.IsExchangeUsernameNull() ? string.Empty : configuration.ExchangeUsername;
       tbPassword.Text = string.Empty;
-      cmbGraphPermissionMode.Text = configuration.IsGraphPermissionModeNull() ? string.Empty : configuration.GraphPermissionMode;
+      _PermissionChoice.Load(configuration.IsGraphPermissionModeNull() ? string.Empty : configuration.GraphPermissionMode);
+      // All three drop-downs hold this row's values only from here on.
+      UpdateUnknownNamesNotice();
       tbWebApiUri.Text = configuration.IsOAuthWebApiUriNull() ? string.Empty : configuration.OAuthWebApiUri;
       tbTenant.Text = configuration.IsOAuthWebApiTenantUidNull() ? string.Empty : configuration.OAuthWebApiTenantUid;
       tbClient.Text = configuration.IsOAuthWebApiClientUidNull() ? string.Empty : configuration.OAuthWebApiClientUid;
@@ -85,6 +94,28 @@
     #endregion
 
     #region Event Handlers
+
+    /// <summary>
+    /// Runs when an entry is picked and when a drop-down with typed text loses the focus.
+    /// </summary>
+    private void EnumDropDown_Changed(object sender, EventArgs e)
+    {
+      UpdateUnknownNamesNotice();
+    }
+
+    /// <summary>
+    /// Lists the drop-down values that are no enum member name, or hides the notice.
+    /// </summary>
+    private void UpdateUnknownNamesNotice()
+    {
+      string[] unknown = new[] { _InterfaceChoice, _AuthenticationChoice, _PermissionChoice }
+        .Where(choice => choice.HoldsUnknownName)
+        .Select(choice => choice.Caption + ": " + choice.Value)
+        .ToArray();
+      lblUnknownNames.Text = "Not known to this version, saved as they are:" + Environment.NewLine
+        + string.Join(Environment.NewLine, unknown);
+      lblUnknownNames.Visible = unknown.Length > 0;
+    }
 
     /// <summary>
     /// Asks for the service account until it passes a network logon or the prompt is cancelled.
@@ -156,6 +187,17 @@
       this.cmbAuthenticationType.DropDownStyle = ComboBoxStyle.DropDownList;
       this.cmbGraphPermissionMode.DropDownStyle = ComboBoxStyle.DropDownList;
       // 
+      // lblUnknownNames
+      // 
+      this.lblUnknownNames = new Label();
+      this.lblUnknownNames.AutoSize = true;
+      this.lblUnknownNames.Dock = DockStyle.Top;
+      this.lblUnknownNames.ForeColor = Color.Firebrick;
+      this.lblUnknownNames.Name = "lblUnknownNames";
+      this.lblUnknownNames.Padding = new Padding(3);
+      this.lblUnknownNames.UseMnemonic = false;
+      this.lblUnknownNames.Visible = false;
+      // 
       // SelectAccountButton
       // 
       this.SelectAccountButton.Anchor = AnchorStyles.Left;
@@ -168,8 +210,10 @@
       // 
       this.BackColor = Color.White;
       this.Controls.Add(this.layoutPanel);
+      // Added after the grid, so it docks above it.
+      this.Controls.Add(this.lblUnknownNames);
       this.Name = "ExchangeConnection";
-      this.Size = new Size(487, 340);
+      this.Size = new Size(487, 400);
       this.layoutPanel.ResumeLayout(false);
       this.layoutPanel.PerformLayout();
       this.ResumeLayout(false);
@@ -213,6 +257,55 @@
     private TextBox tbClient;
     private TextBox tbClientSecret;
     private TextBox tbAzureApplication;
+    private Label lblUnknownNames;
+    private readonly EnumChoice _InterfaceChoice;
+    private readonly EnumChoice _AuthenticationChoice;
+    private readonly EnumChoice _PermissionChoice;
+
+    #endregion
+
+    #region Enum drop-downs
+
+    /// <summary>
+    /// A drop-down that offers the member names of an enum, plus the loaded text if it is none.
+    /// </summary>
+    private sealed class EnumChoice
+    {
+      private readonly ComboBox _ComboBox;
+      private readonly string[] _Names;
+
+      public EnumChoice(string caption, ComboBox comboBox, Type enumType)
+      {
+        Caption = caption;
+        _ComboBox = comboBox;
+        _Names = Enum.GetNames(enumType);
+        _ComboBox.Items.AddRange(_Names);
+      }
+
+      public string Caption { get; }
+
+      public string Value => _ComboBox.Text.Trim();
+
+      public bool HoldsUnknownName => Value.Length > 0 && Array.IndexOf(_Names, Value) < 0;
+
+      public void Load(string stored)
+      {
+        string name = stored.Trim();
+        // A DropDownList ignores text that is not in its list, empty text included, so the
+        // previous row's selection has to be cleared explicitly.
+        _ComboBox.SelectedIndex = -1;
+        // Entries behind the enum names were added for an earlier row.
+        while (_ComboBox.Items.Count > _Names.Length)
+        {
+          _ComboBox.Items.RemoveAt(_Names.Length);
+        }
+        if (name.Length > 0 && _ComboBox.FindStringExact(name) < 0)
+        {
+          _ComboBox.Items.Add(name);
+        }
+        _ComboBox.Text = name;
+      }
+    }
 
     #endregion
   }
